Ghost riders always gather around the main rider's own position. Someone who wants a group to chase, or a group chasing them, cannot have it: ghosts ahead are held back and ghosts behind are pushed on until they are level again. Add a GhostRidersOffset setting on the controller, in route distance units, positive for ahead and negative for behind, limited to 100 either way. New, steered and relocated ghosts should all respect it without being sent off the route. It defaults to 0, which must behave exactly as today, and the tutorial drafting ghost keeps its own placement.

The controller has one idea of where ghosts belong, and that is the main rider's own route distance. It appears in three places. New ghosts are placed from currentRouteDistance, deltaOffset is the main rider's distance minus the ghost's, and a ghost that strays more than 200 is put back at a position counted from the main rider. The only thing a caller can choose is GhostRidersCount, so the group can be larger or smaller but never deliberately in front or behind.

Shifting only the spawn position would not be enough. A ghost placed further ahead would have a negative deltaOffset on the next pass, and the steering would hold it back towards the main rider. The shift has to go into the reference point that the rules measure from. Once deltaOffset is taken against a moved point, the existing rules do the work of bringing ghosts there and keeping them there, and their thresholds and multipliers need no change.

I also consider scaling the ghosts' power instead, so that a stronger group would pull away. That works against the steering, which exists to cancel such gaps, and the resulting distance would depend on how the two effects balance. A distance is something a caller can reason about directly. So I add GhostRidersOffset as a property beside GhostRidersCount, and one private method that turns the main rider's distance into the gathering point for all three places.

With an offset of 0, that method returns the main rider's distance untouched, without applying any bounds. This matters because the present deltaOffset applies none, and clamping in the default case could alter the result if a main rider's distance ever lies past the route length. With any other offset the point is kept between 0 and the ghost's Route.Length, so an offset ahead does not aim beyond the finish and an offset behind does not aim before the start.

Take a main rider at 1000 on a route of 5000. A new ghost today lands between 1005 and 1014. With an offset of -40 the gathering point is 960 and the ghost lands between 965 and 974. Now take a ghost at 790. Today deltaOffset is 210, so it is relocated to somewhere between 976 and 985. With the same offset deltaOffset is 170, and it is left to ride back up. Near the finish, with the main rider at 4980 and an offset of 40, the point is 5000 rather than 5020, and a relocated ghost lands between 4976 and 4985.

The limit of 100 follows from the 200 threshold. If the offset could exceed 200, ghosts standing level with the main rider at the start would at once count as too far away and would jump down the road. At 100 they are well inside the threshold and ride into place. The setter limits the value silently, so 250 becomes 100 and -250 becomes -100. A large change while riding, say from -100 to 100, may still relocate some ghosts, which seems acceptable for a deliberate switch.

RouteGhostRidersController overrides Update, calls the base version and then passes its own tutorialRiders to UpdateGhostRiders, so those riders go through the same method. The branch for IsTutorialDraftingRider comes before the distance check, and I leave it alone, so a flagged rider keeps its own placement. Any rider in that list without the flag would follow the offset, which is probably what one expects. Neither method signature changes, so that class compiles as it is. The comments that speak of distance from the main rider do need to name the gathering point instead.

A test should pin the default first: with the offset at 0, spawn range, deltaOffset and relocation range match the present ones. Then it should check a positive and a negative offset for spawning and relocation, the limit at 100 in both directions, and a point close to each end of the route. A flagged tutorial ghost should end up in the same place whatever the offset is.

@@ -5,7 +5,8 @@
  * adjusts each ghost's position, speed and power relative to the main rider. Ghosts behind are
  * pushed on, ghosts ahead are held back, and ghosts more than 200 away are moved back near the
  * main rider. When the main rider is a RouteRider, its reality and drafting settings are copied to
- * the ghosts.
+ * the ghosts. GhostRidersOffset shifts the point the ghosts gather around ahead of or behind the
+ * main rider; the distance rules above are then measured from that point.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,21 @@
         /// </summary>
         public int GhostRidersCount { get; set; }
 
+        // Well below the 200 at which ghosts are relocated, so ghosts level with the main rider
+        // ride to the gathering point instead of jumping there.
+        private const double MaxGhostRidersOffset = 100;
+        private double ghostRidersOffset;
+
+        /// <summary>
+        /// Where the ghosts gather relative to the main rider, in route distance units. Positive is
+        /// ahead, negative is behind. Values are limited to 100 either way.
+        /// </summary>
+        public double GhostRidersOffset
+        {
+            get => ghostRidersOffset;
+            set => ghostRidersOffset = Math.Max(-MaxGhostRidersOffset, Math.Min(value, MaxGhostRidersOffset));
+        }
+
         public GhostRidersController(BaseRouteTraining<TRider> training, bool allowsGhostRiders)
         {
             Training = training;
@@ -94,12 +110,12 @@
                     AddGhostRider(rider);
                     ghostRiders.Add(rider);
 
-                    // Once the ride has started, new ghosts appear 5 to 14 units ahead, because
-                    // the integer Random.Range excludes 15. The position is capped at the route
-                    // length.
+                    // Once the ride has started, new ghosts appear 5 to 14 units ahead of the
+                    // gathering point, because the integer Random.Range excludes 15. The position
+                    // is capped at the route length.
                     if (currentRouteDistance > 0)
                     {
-                        rider.RouteDistance = Math.Min(currentRouteDistance + Random.Range(5, 15),
+                        rider.RouteDistance = Math.Min(GetGatheringDistance(currentRouteDistance, rider) + Random.Range(5, 15),
                             rider.Route.Length);
                     }
                     else
@@ -126,6 +142,19 @@
             }
         }
 
+        /// <summary>
+        /// The route distance that the given ghost should gather around.
+        /// </summary>
+        private double GetGatheringDistance(double mainRouteDistance, GhostRider ghostRider)
+        {
+            // Without an offset, the main rider's position is used exactly as it is.
+            if (ghostRidersOffset == 0)
+                return mainRouteDistance;
+
+            // A shifted point must not leave the route at either end.
+            return Math.Max(0, Math.Min(mainRouteDistance + ghostRidersOffset, ghostRider.Route.Length));
+        }
+
         protected void UpdateGhostRiders(List<GhostRider> ridersToUpdate)
         {
             // A null or empty list is accepted and does nothing.
@@ -161,8 +190,11 @@
                     ghostRider.Cadence = ghostRider.DefaultCadence;
                 }
 
-                // Positive when the ghost is behind the main rider, negative when it is ahead.
-                var deltaOffset = MainRider.RouteDistance - ghostRider.RouteDistance;
+                // Positive when the ghost is behind the gathering point, negative when it is ahead.
+                // The distance rules below all refer to this point, which is the main rider's own
+                // position when GhostRidersOffset is 0.
+                var gatheringDistance = GetGatheringDistance(MainRider.RouteDistance, ghostRider);
+                var deltaOffset = gatheringDistance - ghostRider.RouteDistance;
 
                 if (ghostRider.IsTutorialDraftingRider)
                 {
@@ -174,9 +206,9 @@
                 }
                 else if (Math.Abs(deltaOffset) > 200)
                 {
-                    // 1 - If the main rider and ghost rider are too far away,
-                    //     then reposition ghost rider backwards relative to main rider between 15 and 25 meters
-                    ghostRider.RouteDistance = Math.Max(0, MainRider.RouteDistance - Random.Range(15, 25));
+                    // 1 - If the gathering point and ghost rider are too far away,
+                    //     then reposition ghost rider backwards relative to that point between 15 and 25 meters
+                    ghostRider.RouteDistance = Math.Max(0, gatheringDistance - Random.Range(15, 25));
 
                     //     and assign them a different speed between +10 and +20% of main rider speed
                     ghostRider.Speed = Random.Range(1.1f, 1.2f) * MainRider.Speed;
